The order messages put every numeric value (strike prices, price, price fractions, stop price and its fractions) into the text with the machine's current regional settings. On a machine whose culture uses a comma as the decimal separator, a limit price of 1.25 goes out as "1,25", which the order server will almost certainly not read as the intended price. The number rendering should be fixed and culture-independent for new and cancel messages alike, so the same order always produces the same text. A negative-zero price should not appear as "-0" beside a "+" sign.

SetMessageOrder fills the numbered tags for both NewOrder and CancelOrder. Most of the values arrive as strings and go straight into the TradeMessage indexer. Eight tags are different because they start as numbers. The strike prices go to 20044 and 20045. The price goes to 44, with its numerator and denominator in 20027 and 20028. The stop price goes to 99, with its fractions in 20029 and 20030. Each of these is turned into text with a bare ToString() on a double or an int.

A bare ToString() on a double formats with the current thread culture. The decimal separator and the minus sign therefore come from whatever regional settings the process happens to run under. A zh-TW or en-US machine writes 1.25. A de-DE or fr-FR machine writes 1,25. Some cultures may also use a minus character other than the ASCII hyphen. This is wire text for an order server, so its numeric format should not depend on the client's Control Panel. Today it does, and nothing in the class pins it down.

One example: a LMT order with pri 1.25, priNumerator 0.5 and priDenominator 4, run under de-DE. Today tag 44 is "1,25", tag 20027 is "0,5" and tag 20028 is "4". A strike of 1.1 gives "1,1" in tag 20044. With the change, the same inputs give "1.25", "0.5", "4" and "1.1" under any culture. Under zh-TW, which this code is evidently written for, the output stays exactly as it is now. The only texts that change are the ones that were culture-dependent to begin with.

There is a smaller oddity in the same place. The sign tag 20004 is computed as (pri < 0) ? "-" : "+". For a pri of negative zero that test is false, so the sign is "+". On newer runtimes, however, double.ToString() renders negative zero as "-0". Tag 44 would then read "-0" next to a "+" sign. Writing a zero value as "0" keeps the two tags in agreement, and it costs nothing for positive zero, which already renders as "0".

The narrowest fix is to write ToString(CultureInfo.InvariantCulture) at each of the eight call sites. I prefer one pair of private static formatters, FormatNumber(double) and FormatNumber(int), that all numeric tags go through. That puts the invariant culture and the zero rule in one place instead of eight. The int overload covers the two denominators. Giving it the same name means every numeric call site reads the same, and overload resolution picks the right one from the declared type. Writing the double overload by hand also settles the format string: I keep the default format, only with the invariant culture. Apart from the separator, minus sign and zero handling, values render the way they do now, so a price of 100 still goes out as "100" and not "100.00".

Alongside this I want SetMessageOrder to stop being one long block where the number conversions are scattered through two price-type branches. The price block (20004, 44, 20027, 20028) and the stop block (99, 20029, 20030) each depend only on priType and their own three numbers. They move into SetPriceTags and SetStopPriceTags. SetMessageOrder calls them in the same position, price first and then stop, so tags are assigned in the same order as before. That matters if TradeMessage renders tags in assignment order, which is probably the case. The existing comments about which price types carry real values move with the blocks into the doc comments, including the LMT -1.5 example. That example still holds: the sign is "-" and the invariant rendering is "-1.5".

I am deliberately not pulling the leg groups into a helper. Leg 1 and leg 2 use unrelated tag numbers, so a shared writer would need six tag-number arguments and would read worse than the twelve assignments it replaces. Only the two strike lines there change, to go through FormatNumber.

The price-type rules themselves stay exactly as they are. MKT and STP still send "+", "0", "0", "0" for the price block. STP and SWL still carry the stop values, and everything else sends three zeros. The hard-coded "0" literals in the zero branches are already culture-independent, so they stay literal rather than going through the formatter. Since STP appears in both conditions, it still gets a zeroed price block together with a real stop block.

The quantity logic needs no change. qty arrives as a string and still goes to 38 for MessageType.New and to 20046 otherwise. CancelOrder still sets tag 37 before calling SetMessageOrder. Neither NewOrder nor CancelOrder changes its signature. The caller builds an RfMessage and calls NewOrder and CancelOrder with the same arguments, and it gets back a string that differs only in number formatting on comma-decimal cultures and in the negative-zero case.

The file's header comment should say that numeric tags use the invariant culture, because that becomes part of what this class promises. The doc comment on SetMessageOrder should say where the price and stop blocks are written and that numbers go through FormatNumber. Both comments are otherwise still accurate: both leg groups are always written, and a single-leg order still sends a strike of 0. The header needs a using for System.Globalization. The file currently has no usings, so it goes directly above the namespace.

For edge cases, NaN and infinities are not validated today and I am not adding validation, because that would introduce exceptions callers do not get now. Under the invariant culture they render as "NaN", "Infinity" and "-Infinity", which is at least stable text. A NaN price still gets sign "+", because NaN < 0 is false, exactly as now. Large and very small doubles keep the default format's exponent notation where they used it before, only with a "." separator. For int denominators, the invariant culture only changes anything for negative values in cultures with an unusual minus sign.

Tests should set CurrentCulture to a comma-decimal culture such as de-DE and build a LMT NewOrder with pri 1.25, numerator 0.5, denominator 4 and strikes 1.1 and 0. The assertions should be that tag 44 is "1.25", 20027 is "0.5", 20028 is "4", 20044 is "1.1" and 20045 is "0". A second case should be an SWL order with stopPri -2.5, which should give tag 99 "-2.5" and a price sign matching pri. A third should pass pri as -0.0 on an LMT order and expect 20004 "+" with 44 "0". A CancelOrder case under the same culture should confirm 37 holds the order number, 20046 holds the quantity, and the numeric tags are formatted the same way as in the new order.

Finally, I check that no caller depends on the private helpers' names. All four additions are private, SetMessageOrder keeps its signature, and the public surface of RfMessage is untouched.

@@ -4,8 +4,11 @@
  * SetMessageOrder, add the signature tail and return the rendered string, in that order, on this
  * object's own fields. CancelOrder also sets tag 37 to the order number, and its quantity goes
  * under 20046 instead of 38. The price type decides which price and stop tags carry real values
- * and which are sent as zeros.
+ * and which are sent as zeros. Every numeric tag is rendered with the invariant culture, so the
+ * text does not depend on the regional settings of the machine that builds it.
  */
+using System.Globalization;
+
 namespace FENBEREL.Concord
 {
     class RfMessage : TradeMessage
@@ -15,6 +18,8 @@
         /// <summary>
         /// Writes every order tag for one message. Both leg groups are always written, so a
         /// single-leg order still sends its leg 2 strings as they stand and a strike of 0.
+        /// The price and stop blocks are written by SetPriceTags and SetStopPriceTags, and every
+        /// numeric value is rendered through FormatNumber.
         /// </summary>
         private void SetMessageOrder(
             MessageType msgType, string brokerNo, string accNo, string commodityType, string symbExchange,
@@ -38,50 +43,21 @@
             this["20015"] = symbMarket1; //新增 交易識別碼
             this["20011"] = symbol1; //新增 商品代號
             this["20021"] = deliveryYYYYMM1; //新增 遠(近)月份
-            this["20044"] = strikePrice1.ToString(); //新增 選擇權價格
+            this["20044"] = FormatNumber(strikePrice1); //新增 選擇權價格
             this["20022"] = symbKind1; //新增 選擇權型態
 
             this["20017"] = strBSCode2;  //新增 第二Leg新舊倉Code
             this["20020"] = symbMarket2;  //新增 第二Leg交易識別碼
             this["20016"] = symbol2; //新增 第二Leg商品代號
             this["20023"] = deliveryYYYYMM2;  //新增 第二Leg遠(近)月份
-            this["20045"] = strikePrice2.ToString();  //新增 第二Leg選擇權價格
+            this["20045"] = FormatNumber(strikePrice2);  //新增 第二Leg選擇權價格
             this["20024"] = symbKind2; //新增 第二Leg選擇權型態
 
             this["40"] = priType; //新增 委託條件
 
-            // MKT and STP send a zero price block with sign "+". Any other type sends the sign of
-            // pri together with its value and fractions; for LMT with pri -1.5, tag 20004 is "-"
-            // and tag 44 is "-1.5".
-            if ((priType == "MKT") || (priType == "STP"))
-            {
-                this["20004"] = "+";  //新增 正負號
-                this["44"] = "0"; //新增 價格
-                this["20027"] = "0";   //新增 價格分子
-                this["20028"] = "0";    //新增 價格分母
-            }
-            else
-            {
-                this["20004"] = (pri < 0) ? "-" : "+";  //新增 正負號
-                this["44"] = pri.ToString(); //新增 價格
-                this["20027"] = priNumerator.ToString();   //新增 價格分子
-                this["20028"] = priDenominator.ToString();    //新增 價格分母
-            }
-
-            // Only STP and SWL carry a stop price block; every other type sends zeros for all
-            // three stop tags.
-            if ((priType == "STP") || (priType == "SWL"))
-            {
-                this["99"] = stopPri.ToString(); //新增 停損停利價
-                this["20029"] = stopPriNumerator.ToString();   //新增 停損停利分子
-                this["20030"] = stopPriDenominator.ToString();    //新增 停損停利分母
-            }
-            else
-            {
-                this["99"] = "0";   //新增 停損停利
-                this["20029"] = "0";   //新增 停損停利分子
-                this["20030"] = "0";    //新增 停損停利分母
-            }
+            // The price block and then the stop price block, both decided by the price type.
+            SetPriceTags(priType, pri, priNumerator, priDenominator);
+            SetStopPriceTags(priType, stopPri, stopPriNumerator, stopPriDenominator);
 
             // New messages put the quantity in tag 38; every other message type uses 20046.
             switch (msgType)
@@ -97,6 +73,49 @@
             this["59"]= ordCond;
             this["77"]= offset;
             this["10000"] = "R"; //新增 來源別
+        }
+
+        /// <summary>
+        /// Writes the price block (tags 20004, 44, 20027, 20028). MKT and STP send a zero price
+        /// block with sign "+". Any other type sends the sign of pri together with its value and
+        /// fractions; for LMT with pri -1.5, tag 20004 is "-" and tag 44 is "-1.5".
+        /// </summary>
+        private void SetPriceTags(string priType, double pri, double priNumerator, int priDenominator)
+        {
+            if ((priType == "MKT") || (priType == "STP"))
+            {
+                this["20004"] = "+";  //新增 正負號
+                this["44"] = "0"; //新增 價格
+                this["20027"] = "0";   //新增 價格分子
+                this["20028"] = "0";    //新增 價格分母
+            }
+            else
+            {
+                this["20004"] = (pri < 0) ? "-" : "+";  //新增 正負號
+                this["44"] = FormatNumber(pri); //新增 價格
+                this["20027"] = FormatNumber(priNumerator);   //新增 價格分子
+                this["20028"] = FormatNumber(priDenominator);    //新增 價格分母
+            }
+        }
+
+        /// <summary>
+        /// Writes the stop price block (tags 99, 20029, 20030). Only STP and SWL carry real
+        /// values; every other type sends zeros for all three stop tags.
+        /// </summary>
+        private void SetStopPriceTags(string priType, double stopPri, double stopPriNumerator, int stopPriDenominator)
+        {
+            if ((priType == "STP") || (priType == "SWL"))
+            {
+                this["99"] = FormatNumber(stopPri); //新增 停損停利價
+                this["20029"] = FormatNumber(stopPriNumerator);   //新增 停損停利分子
+                this["20030"] = FormatNumber(stopPriDenominator);    //新增 停損停利分母
+            }
+            else
+            {
+                this["99"] = "0";   //新增 停損停利
+                this["20029"] = "0";   //新增 停損停利分子
+                this["20030"] = "0";    //新增 停損停利分母
+            }
         }
 
         /// <summary>
@@ -177,5 +196,28 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Renders a double for a numeric tag with the invariant culture, so the decimal
+        /// separator is always "." and the minus sign is always "-". A zero value, including
+        /// negative zero, is written as "0", so a price of negative zero agrees with the "+"
+        /// that tag 20004 carries for it.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            if (value == 0)
+            {
+                return "0";
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders an int for a numeric tag with the invariant culture.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
